Camera upload settings and the device blacklist can be loaded while another part of the app is still saving the same document. A load that catches a half-written file counts as unreadable and yields the default. For the blacklist that is an empty list, and a caller that adds a device to it and saves then wipes every earlier entry. Within the app's process, loads and saves of one document must never overlap, whichever persister object is used. A caller may briefly wait instead. The two documents should not hold each other up, and results, defaults and file contents stay as they are.

The persister has four operations over two documents: load and save for the settings object, load and save for the blacklist. Each one asks the path provider for a path and hands straight over to the files provider. Nothing in these methods keeps a load apart from a save of the same path. The header says what happens when a load goes wrong: the getter's default comes back when the file is missing or unreadable. A file caught in the middle of being rewritten is probably unreadable in just that sense, so a passing overlap looks to the caller like an absent document.

For the blacklist this does lasting damage. Suppose the file holds devices A and B, and one thread is saving that list again while a second thread wants to add C. Under the present lines the second thread can load during the write, receive the empty defaultFile, add C and save. Since the save writes the whole list and replaces the previous file, the stored blacklist is then only C. The settings document has the same gap: a stored import mode other than PhotosAndVideos can come back as PhotosAndVideos for one load, and a caller that saves that object makes it permanent.

The remedy is mutual exclusion around the file access. The lock objects have to be static. The persister is registered with a plain RegisterType call and no single-instance setting, so with the container's default lifetime each consumer gets its own object. A lock held in an instance field would then protect a consumer only from itself, which is not the case that matters. Changing the registration instead would make correctness here depend on a line in another file, and any second persister built by hand would slip past it.

I use one lock per document instead of one for the class. The settings file and the blacklist have separate path getters and neither save touches the other's content, so a slow blacklist write has no reason to delay a settings load. No method takes both locks, so they cannot deadlock against each other. I also fetch the path before entering the lock, so that only the files provider runs inside it and whatever the path provider does stays out of the waiting time. The path is still requested once per call, after the default is built, as it is today.

With the new lines the example plays out differently. The second thread waits at the blacklist lock until the save of A and B has returned, then loads A and B, adds C and saves all three. When nothing overlaps, each call passes the same path and the same default or content to the files provider as before. An exception from the provider still reaches the caller, and the lock statement releases on the way out, so a failed save does not block later loads.

There are limits I want to be plain about. Loading, adding and saving remain separate calls, so two threads that both load A and B and then add different devices can still overwrite each other's addition. Closing that needs a combined operation or coordination in the callers, which is a larger change to the interface. The locks also reach only this process, so another program writing the same files is not covered. Whether the files provider already does some serialising of its own still has to be checked; if it does, the locks here are redundant but harmless.

A test should use two persister objects sharing a fake files provider whose save blocks on a signal. While a blacklist save is held, a blacklist load from the other object must not reach the provider, and once the signal is given it must return what the provider supplies. The same check belongs on the settings pair. A further case should show that a settings load completes while a blacklist save is held, which pins the two locks as independent. Finally, a save that throws should be followed by a load from another thread that still gets through.

@@ -1,7 +1,8 @@
 /*
  * Maps the two camera upload documents, the settings object and the blacklist, onto their file
  * paths. It passes loading and saving to the files provider. Each getter builds a fresh default
- * that is returned when the file is missing or unreadable.
+ * that is returned when the file is missing or unreadable. Loads and saves of one document never
+ * overlap within the process, so a half-written file is not mistaken for an unreadable one.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,10 @@
 {
     public class CameraUploadSettingsPersister : ICameraUploadSettingsPersister
     {
+        // Static, because every consumer may get its own persister while the files are shared.
+        private static readonly object SettingsFileLock = new object();
+        private static readonly object BlacklistFileLock = new object();
+
         private readonly ICameraUploadSettingsPathProvider _cameraUploadSettingsPathProvider;
         private readonly ICameraUploadSettingsFilesProvider _cameraUploadSettingsFilesProvider;
 
@@ -27,18 +32,22 @@
                 ImportMode = CameraUploadImportMode.PhotosAndVideos
             };
 
-            return _cameraUploadSettingsFilesProvider.GetSettingsFile(
-                _cameraUploadSettingsPathProvider.GetSettingsFilePath(),
-                defaultSettingsFile
-            );
+            var settingsFilePath = _cameraUploadSettingsPathProvider.GetSettingsFilePath();
+
+            lock (SettingsFileLock)
+            {
+                return _cameraUploadSettingsFilesProvider.GetSettingsFile(settingsFilePath, defaultSettingsFile);
+            }
         }
 
         public void SaveSettingsFile(CameraUploadSettingsFile fileContent)
         {
-            _cameraUploadSettingsFilesProvider.SaveSettingsFile(
-                _cameraUploadSettingsPathProvider.GetSettingsFilePath(),
-                fileContent
-            );
+            var settingsFilePath = _cameraUploadSettingsPathProvider.GetSettingsFilePath();
+
+            lock (SettingsFileLock)
+            {
+                _cameraUploadSettingsFilesProvider.SaveSettingsFile(settingsFilePath, fileContent);
+            }
         }
 
         public List<CameraUploadKnownDevice> GetBlacklistedDevicesList()
@@ -47,19 +56,23 @@
             // AddToBlacklist does.
             var defaultFile = new List<CameraUploadKnownDevice>();
 
-            return _cameraUploadSettingsFilesProvider.GetSettingsFile(
-                _cameraUploadSettingsPathProvider.GetBlackListFilePath(),
-                defaultFile
-            );
+            var blackListFilePath = _cameraUploadSettingsPathProvider.GetBlackListFilePath();
+
+            lock (BlacklistFileLock)
+            {
+                return _cameraUploadSettingsFilesProvider.GetSettingsFile(blackListFilePath, defaultFile);
+            }
         }
 
         public void SaveBlacklistedDevicesList(IList<CameraUploadKnownDevice> devices)
         {
+            var blackListFilePath = _cameraUploadSettingsPathProvider.GetBlackListFilePath();
+
             // The whole list is written, replacing the previous blacklist file.
-            _cameraUploadSettingsFilesProvider.SaveSettingsFile(
-                _cameraUploadSettingsPathProvider.GetBlackListFilePath(),
-                devices
-            );
+            lock (BlacklistFileLock)
+            {
+                _cameraUploadSettingsFilesProvider.SaveSettingsFile(blackListFilePath, devices);
+            }
         }
     }
 }
